The AS company status query parameter only holds the current selection: project, project-company mapping, the two ALL flags and the all-search flag. Once the user picks something else, nothing remembers what the last query ran with, so a screen cannot tell that its results no longer match the selection, nor offer a way back. We want the parameter to remember the selection a query was issued with, report in a bindable way whether the current one differs, and let the user return to it. Before any query is recorded, nothing counts as changed. Query and toggle filter contents stay out of scope, and existing properties keep their present values and notifications.

The five selection values on this view model are plain bindable properties. Each setter hands the new value to SetProperty and does nothing else, so the backing field always holds the latest choice and the previous one is gone the moment it is overwritten. That is fine for building a request, but it means the object that describes a query knows nothing about the query that was last issued.

The gap shows as soon as results are on screen. Suppose a query went out for project 7 and the user then selects project 12 without querying again. SelectedProjectId now returns 12, and nothing in this class can say that the grid still belongs to project 7. The owner could keep its own copies of the values, but it would have to copy five of them, compare five of them, and extend both whenever this class gains another selection value. That knowledge belongs next to the properties themselves.

So I want three things here: a way to record the selection at the moment a query is issued, a flag saying whether the current selection differs from that record, and a way to put the recorded values back. I name them MarkSelectionAsQueried, IsSelectionChanged and RestoreQueriedSelection, with RestoreSelectionCommand wrapping the last one so that a view can bind a button to it directly. The record itself is a small private nested class, SelectionSnapshot, which copies the five values and can compare itself with the live object.

The tempting shortcut is a dirty bit that every setter raises and the recording call clears. I reject it because it gives the wrong answer when the user changes their mind. Going from 7 to 12 and back to 7 by hand would leave the bit raised although the selection is again exactly what was queried. Comparing against the snapshot after each real change gives true at 12 and false again at 7, which is what a stale-results hint needs.

Another option is to take the snapshot automatically by wrapping the command assigned to QueryCommand. I leave that alone. The owner assigns its own command instance and probably expects to read the same one back, and the query filter is meant to share that instance. Executing the command is also not necessarily the same as issuing a request, since the owner may validate or ask first. An explicit call keeps that decision where the request is built. It does mean that the owner has to make the call before the flag has any effect, and that is follow-up work outside this class.

The timing of the call matters. If the selection were recorded when the results arrive, a user who changes the project while the request is running would have the new project recorded as the queried one, and the flag would stay false over results for the old project. The comment on MarkSelectionAsQueried therefore says to call it when the request is built. The consequence is that a failed request still counts as the last one issued, and I accept that as the simpler rule.

Before the first recording there is nothing to compare with. I treat that state as not changed rather than comparing against default values. The owner sets up an initial selection, for instance project id 0 together with IsProjectAllSelected set to true, and a comparison with defaults would announce a change before any result exists. It would also enable a restore to a state with project 0 and no ALL flag, which nobody chose. With a null snapshot the flag is false, the command is disabled and a direct call to RestoreQueriedSelection returns without touching anything.

Restoring goes through the public setters and not the backing fields, because bound controls and any listeners have to hear about the values moving back. It assigns the project id first and the ALL flags after it, the same order in which the owner already sets them. A listener on these properties will probably react to a restore as it would to a user's choice; whether the owner wants that still has to be checked when it adopts the feature.

Because the flag is recomputed by comparison, a restore does not make it flicker. Take a recorded selection of project id 0 with IsProjectAllSelected true, after which the user picks project 7 and the ALL flag becomes false. IsSelectionChanged is true. During the restore the id becomes 0 first, but the ALL flag still differs, so IsSelectionChanged stays true. When IsProjectAllSelected returns to true everything matches and the flag drops to false once. Under the present lines the same sequence simply ends at project 7, with no trace of the earlier choice.

Re-entrancy deserves some care. A listener that hears the project id change could itself record a new selection in the middle of a restore. RestoreQueriedSelection takes a local reference to the snapshot before its first assignment, and the snapshot is immutable, so all five assignments come from one consistent record. If a listener changes a value that has already been restored, the comparison after that change reports it correctly as a difference.

Existing behaviour of the five properties stays as it is. SetProperty still decides whether a value has changed and still raises the notification, and the comparison runs only when it returns true, so assigning the same value again does nothing extra. One detail follows from that order: a listener on SelectedProjectId that reads IsSelectionChanged inside its handler sees the flag as it was before the change. Listeners interested in the flag should watch the flag, which raises its own notification when it flips.

The command is created at the start of the constructor, before the child view models receive this instance as their parent, so it exists by the time anything outside can touch the object. The IsSelectionChanged setter refreshes the command only when the flag really flips, and that cannot happen without a recorded selection. One thing to keep in mind is that a button bound to the command expects the refresh on the UI thread, so the recording call should be made there as well. RelayCommand comes from the toolkit namespace this file already imports.

I deliberately leave the contents of QueryFilterVM and ToggleFilterVM out of the comparison. They are view models with lists and state of their own, and a faithful snapshot would need support from those classes. The comment on the class says so, to keep a reader from taking a false flag to mean that every filter is unchanged. IsAllSearch is included, because it lives on this object and is part of the request the owner's conversion builds.

Tests should pin down the flag more than the plumbing. A fresh instance with project 7 selected reports no change and a disabled command. After recording, selecting 12 gives true and an enabled command, and selecting 7 again gives false. Each of the five values on its own should flip the flag, which guards against one being forgotten in the comparison. A restore should bring back all five, raise the flag's notification exactly once, and leave the command disabled, and a restore without a recording should leave every value as it was.

@@ -19,6 +19,10 @@
 {
     /// <summary>
     /// AS업체 설정현황 on / off 조회 파라미터 VM
+    /// <para>
+    /// 마지막으로 조회한 선택 조건을 기억하여 현재 선택과 비교하고 되돌릴 수 있다.
+    /// (QueryFilterVM, ToggleFilterVM 의 내용은 비교 대상이 아님)
+    /// </para>
     /// </summary>
     public class ASCompanyStatusQueryParameterDtoViewModel : ServiceBaseViewModel
     {
@@ -55,12 +59,25 @@
         private bool _isAllSearch;
 
         /// <summary>
+        /// 마지막으로 조회한 선택 조건 (조회 전에는 null)
+        /// </summary>
+        private SelectionSnapshot _queriedSelection;
+
+        /// <summary>
+        /// 마지막 조회 이후 선택 조건 변경 여부
+        /// </summary>
+        private bool _isSelectionChanged;
+
+        /// <summary>
         /// Both child view models are created here, so QueryFilterVM is never null once
         /// construction ends; the command setters below rely on that and do not check for null.
         /// </summary>
         public ASCompanyStatusQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "AS업체 설정현황 조회 필터  DTO VM";
+
+            // Created before the child view models, which receive this instance as their parent.
+            RestoreSelectionCommand = new RelayCommand(RestoreQueriedSelection, () => IsSelectionChanged);
 
             #region 조회필터
 
@@ -87,7 +104,11 @@
         public int SelectedProjectId
         {
             get => _selectedProjectId;
-            set => SetProperty(ref _selectedProjectId, value);
+            set
+            {
+                if (SetProperty(ref _selectedProjectId, value))
+                    UpdateSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -96,7 +117,11 @@
         public int SelectedProjectCompanyMapId
         {
             get => _selectedProjectCompanyMapId;
-            set => SetProperty(ref _selectedProjectCompanyMapId, value);
+            set
+            {
+                if (SetProperty(ref _selectedProjectCompanyMapId, value))
+                    UpdateSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -105,7 +130,11 @@
         public bool IsProjectAllSelected
         {
             get => _isProjectAllSelected;
-            set => SetProperty(ref _isProjectAllSelected, value);
+            set
+            {
+                if (SetProperty(ref _isProjectAllSelected, value))
+                    UpdateSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -114,7 +143,11 @@
         public bool IsCompanyAllSelected
         {
             get => _isCompanyAllSelected;
-            set => SetProperty(ref _isCompanyAllSelected, value);
+            set
+            {
+                if (SetProperty(ref _isCompanyAllSelected, value))
+                    UpdateSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -141,8 +174,30 @@
         public bool IsAllSearch
         {
             get => _isAllSearch;
-            set => SetProperty(ref _isAllSearch, value);
-        }
+            set
+            {
+                if (SetProperty(ref _isAllSearch, value))
+                    UpdateSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 마지막 조회 이후 선택 조건 변경 여부 (조회 기록이 없으면 false)
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get => _isSelectionChanged;
+            private set
+            {
+                if (SetProperty(ref _isSelectionChanged, value))
+                    RestoreSelectionCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 마지막 조회 선택 조건으로 되돌리기 Command
+        /// </summary>
+        public IRelayCommand RestoreSelectionCommand { get; }
 
         /// <summary>
         /// 조회 Command
@@ -187,6 +242,45 @@
         }
 
         /// <summary>
+        /// 현재 선택 조건을 마지막 조회 조건으로 기록
+        /// </summary>
+        public void MarkSelectionAsQueried()
+        {
+            // Call this when the request is built, not when its result arrives: the user may
+            // change the selection while the query is still running.
+            _queriedSelection = new SelectionSnapshot(this);
+            UpdateSelectionChanged();
+        }
+
+        /// <summary>
+        /// 마지막 조회 선택 조건으로 되돌리기 (조회 기록이 없으면 아무 것도 하지 않음)
+        /// </summary>
+        public void RestoreQueriedSelection()
+        {
+            // Kept in a local so that a listener recording a new selection midway cannot mix
+            // two snapshots.
+            var queried = _queriedSelection;
+            if (null == queried)
+                return;
+
+            // The public setters are used so that bound controls are notified.
+            SelectedProjectId = queried.ProjectId;
+            SelectedProjectCompanyMapId = queried.ProjectCompanyMapId;
+            IsProjectAllSelected = queried.IsProjectAll;
+            IsCompanyAllSelected = queried.IsCompanyAll;
+            IsAllSearch = queried.IsAllSearch;
+        }
+
+        /// <summary>
+        /// 선택 조건 변경 여부 갱신
+        /// </summary>
+        private void UpdateSelectionChanged()
+        {
+            // Compared by value, so choosing the queried selection again by hand clears the flag.
+            IsSelectionChanged = null != _queriedSelection && !_queriedSelection.Matches(this);
+        }
+
+        /// <summary>
         /// 뷰모델 초기화
         /// </summary>
         /// <param name="caller"></param>
@@ -205,5 +299,42 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// 조회 시점의 선택 조건
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(ASCompanyStatusQueryParameterDtoViewModel source)
+            {
+                ProjectId = source.SelectedProjectId;
+                ProjectCompanyMapId = source.SelectedProjectCompanyMapId;
+                IsProjectAll = source.IsProjectAllSelected;
+                IsCompanyAll = source.IsCompanyAllSelected;
+                IsAllSearch = source.IsAllSearch;
+            }
+
+            public int ProjectId { get; }
+
+            public int ProjectCompanyMapId { get; }
+
+            public bool IsProjectAll { get; }
+
+            public bool IsCompanyAll { get; }
+
+            public bool IsAllSearch { get; }
+
+            /// <summary>
+            /// 현재 선택 조건과 일치 여부
+            /// </summary>
+            public bool Matches(ASCompanyStatusQueryParameterDtoViewModel current)
+            {
+                return ProjectId == current.SelectedProjectId
+                    && ProjectCompanyMapId == current.SelectedProjectCompanyMapId
+                    && IsProjectAll == current.IsProjectAllSelected
+                    && IsCompanyAll == current.IsCompanyAllSelected
+                    && IsAllSearch == current.IsAllSearch;
+            }
+        }
     }
 }
